A macro can switch the watch window into buffering by sending "use_stringbuilder", but it cannot switch buffering off again. Only a user unchecking useStringbuilder ends it. Until then the log stays frozen and the buttons stay disabled. Macros should be able to send "stop_stringbuilder" to write out the held lines, restore normal logging and, when autoScroll is on, scroll to the end. That string is then no longer logged as a line.

Today watchMyMacros treats exactly one string specially. When it receives USE_STRINGBUILDER and is not already buffering, it checks checkBoxUseStringbuilder and calls checkBoxUseStringbuilder_CheckedChanged. That sets bool_stringbuilder and disables the clear, copy, status and autoScroll controls. From then on every incoming string other than the start marker goes into stringbuilder, and the text box does not change. The only way out is for someone to uncheck the box by hand, because no incoming string turns buffering off. This is one-sided: a macro that buffers a burst of output for speed has no way to say the burst is over. Any string meant for that purpose is simply appended to the buffer as another line.

I want a second marker, a public constant STOP_STRINGBUILDER with the value "stop_stringbuilder", placed next to USE_STRINGBUILDER and documented the same way. It is checked in watchMyMacros just after the start marker and follows the same rules. It is never logged, and it does nothing when buffering is already off. When buffering is on, it unchecks the box. Unchecking already does the flushing and re-enabling in the handler's else branch, so I reuse that path rather than copying the flush logic or calling methodsub. Setting Checked to false should raise CheckedChanged by itself. The start-marker path still calls the handler explicitly, though, so I keep that call as a fallback, guarded by bool_stringbuilder still being true. That way the handler runs only once and the buffer is not flushed twice.

The handler's flush does not scroll, even when autoScroll is checked. A macro-driven stop would leave the caret wherever it was, unlike ordinary unbuffered lines. I add the scroll only in the marker path, so the hand-unchecking behaviour stays exactly as it is. The ordinary write path can assume the text ends in a freshly appended newline, but this one cannot: the buffer may have been empty and the box cleared. So I guard the Select call with Text.Length greater than zero to keep Length-1 from going negative.

Here is an example. Buffering is on, and "a" and "b" have arrived, so stringbuilder holds "a", newline, "b", newline. Under the present lines, "stop_stringbuilder" becomes a third buffered line and the box stays unchanged. Under the new lines, the box gains "a", newline, "b", newline. Buffering is off, the four controls are enabled again, and the view scrolls to the end if autoScroll is checked. If buffering is off and "stop_stringbuilder" arrives, today it is logged as a line. After the change it is silently ignored. That is the one difference a caller could notice, and it is acceptable because the string is now reserved as a marker.

A test should cover start, lines, stop, and then one more line. It should check that the text box ends with all lines in arrival order, that the marker strings never appear, and that the checkbox ends up unchecked. A second case should send stop to an empty, non-buffering window with autoScroll on and confirm that nothing is written and no exception is thrown.

@@ -22,6 +22,12 @@
         /// </summary>
         public const string USE_STRINGBUILDER = "use_stringbuilder";
 
+        /// <summary>
+        /// When watchMyMacros receives exactly this string while buffering, it writes the held
+        /// text out and goes back to writing each string straight to the text box.
+        /// </summary>
+        public const string STOP_STRINGBUILDER = "stop_stringbuilder";
+
         private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.RichTextBox richTextBox1;
 		private System.Windows.Forms.Button buttonClear;
@@ -172,6 +178,24 @@
                 return;
             }
 
+            // The stop marker is never logged either, and it does nothing when not buffering.
+            if(str == STOP_STRINGBUILDER) {
+                if(bool_stringbuilder) {
+                    checkBoxUseStringbuilder.Checked = false;
+                    // Unchecking normally raises CheckedChanged, which flushes the buffer and
+                    // enables the controls again; call the handler only if that did not happen.
+                    if(bool_stringbuilder) {
+                        checkBoxUseStringbuilder_CheckedChanged(new object(), new EventArgs());
+                    }
+                    // The buffer may have been empty and the box cleared, so check the length.
+                    if(checkBoxAutoScroll.Checked && richTextBox1.Text.Length > 0) {
+                        richTextBox1.Select(richTextBox1.Text.Length-1, 1);
+                        richTextBox1.ScrollToCaret();
+                    }
+                }
+                return;
+            }
+
             // Buffered lines leave the text box untouched until buffering is turned off.
             if(bool_stringbuilder) {
                 stringbuilder.Append(str);
